Scaling of playback images is inconsistent and too limited. A live stream accepts a width alone, a height alone, or both, but giving both always stretches the picture to exactly that box and distorts the feed. A single still image only honours width and height when both are given; a lone width or height is silently ignored. Clients need an opt-in way to have an image fit inside a requested box without distortion, the same for streams and stills. They also need stills to scale proportionally from one dimension, as streams already do.

Three places in the session handler scale images before sending them: `encodeStreamiPEG` and `encodeStreamJpeg` for the live stream, and `encodeJPEG` for single images requested with `SessionCommand.Image`. The two stream encoders each carry an identical block that builds `newSize` from `streamWidth` and `streamHeight`. If both are positive it uses them exactly. If only one is positive it derives the other from the source aspect ratio. If neither is set it leaves `Size.Empty`, and the image passes through untouched.

`encodeJPEG` behaves differently. It reads `width` and `height` from the request's parameter string and resizes only when both parse to values above zero. Its `resize` flag, which decides whether the original compressed JPEG can go back as-is, follows the same rule. A client asking for a still with only `width=320` gets the full-size frame back, re-encoded at the current quality. That makes the single-image path weaker than the stream path for no reason the code gives.

The second gap is in the both-dimensions case. When a client supplies a box, say 352 by 352, the picture is stretched to fill it. A client laying out a fixed-size tile has no way to say "fit inside this, keep the shape". It would have to know the feed size first and do the arithmetic itself. The stream reports the size only through the `X-FeedSize` header after frames start arriving, so that is awkward.

I want one sizing rule shared by all three encoders. It takes the source size, the requested width and height, and a flag for fitting. It returns either `Size.Empty`, meaning no scaling, or the target size. A single private helper, `scaledSize`, placed next to the other image helpers, replaces the two duplicated blocks and the ad-hoc check in `encodeJPEG`. I prefer this to adding a fit branch in each copy. Patching three copies of the same arithmetic is how the single-image path would drift further from the stream path.

The fit behaviour must be opt-in. Existing clients that pass both dimensions expect exactly that output size, and the iPEG encoder is sized from it through `MakeBuffers`. So I add a `fit` parameter, read the same way as `width` and `height` through `HTTPParameters.Value` with a default of "0". Any value other than "0" turns it on. For the stream it is read once in the `StartStream` case into a new `streamFit` field, next to `streamWidth` and `streamHeight`. For a still it is read from that request's own parameters in `encodeJPEG`. When fit is on and both dimensions are given, the scale is the smaller of width over source width and height over source height, so the result never exceeds the box on either side. With fit off, or with only one dimension, the existing formulas stay as they are.

Take a 704 by 576 source. With the stream started at width=352 and height=352, today's code produces 352×352, a squashed picture. With fit=1 the scale is min(352/704, 352/576) = min(0.5, 0.611), which is 0.5, giving 352×288. Without fit the output stays 352×352, so current stream clients see nothing new.

For a still with only width=320 on the same source, `encodeJPEG` today resizes nothing and returns a 704×576 JPEG, provided quality is non-zero and the frame was re-encoded. With the shared rule, the height is (int)(576 × 320/704) = (int)261.8 = 261, so the client gets 320×261. This is the intended difference for single images, and the task asks for it.

The `resize` flag in `encodeJPEG` has to follow the new rule. Today it is true when the image is not native and either the quality is non-zero or both dimensions are present. I change the second half to "the computed size is not empty". A quality of 0 with a single dimension then no longer returns the raw JPEG untouched; it scales as asked. When no dimensions are given the computed size is empty, so with quality 0 the raw JPEG still goes back unchanged, as now. The `nativeImage` short-circuit stays where it is. The scaling step itself is still reached whenever the function does not return early, just as the old width-and-height block was. A native request for a frame with no compressed JPEG behind it is therefore scaled exactly when it was before, plus the single-dimension case.

Tiny requests are an edge case. With width=1 on a 704-wide source, the derived height is (int)(576/704) = 0. `new Bitmap(image, new Size(1, 0))` throws, and in the stream path that lands in the catch and sends the corrupt placeholder. I clamp every computed dimension to at least one pixel. This changes only cases that fail today, so I accept it as part of making the sizing rule sound. Non-positive or absent requested values still mean "not requested", as before. A negative width parses fine through `int.Parse` and is treated like zero by both the old and new code.

Nothing else in the stream path needs to move. `encodeStreamiPEG` already compares `streamEncoderSize` with the size of the scaled image and rebuilds the encoder buffers on change. A fitted size is stable for a given source, so it behaves like today's explicit sizes. Some fitted sizes will be odd numbers. That probably matters little to the iPEG encoder, since single-dimension scaling can already produce arbitrary sizes. The `X-FeedSize` header is taken from the loaded image before any scaling, so it keeps reporting the native feed size. `encodeStreamJpeg` keeps its rotate-and-save sequence after the resize line, which stays the same apart from where `newSize` comes from.

One thing I deliberately leave alone is the lack of disposal of the intermediate bitmap that `new Bitmap(image, newSize)` creates. All three encoders do this today, and fixing it is a separate concern from how the size is chosen. The helper does not touch `image` at all; it only computes a `Size` from `image.Size`.

A test should pin down the sizing arithmetic directly. Cases: no dimensions gives empty; both dimensions without fit give exactly those; both with fit give the 352×288 result for a 704×576 source; width only gives 320×261; height only scales the width proportionally; and a one-pixel request never yields a zero dimension. At the session level, a still request with only `width` should come back with the scaled width. A stream started with `fit=1` inside a box should report frames no larger than the box on either side. A stream without `fit` should keep today's exact output size.

@@ -33,6 +33,7 @@
 		private bool streamEncoderResetQuality;
 		private int streamWidth;
 		private int streamHeight;
+		private bool streamFit;
 		private byte quality = 25;
 		private bool streamSendImage;
 		private bool streamSendKeepAlive;
@@ -272,6 +273,8 @@
 				HTTPParameters parameters = new HTTPParameters(packet.Parameters);
 				this.streamWidth = int.Parse(parameters.Value("width", "0"));
 				this.streamHeight = int.Parse(parameters.Value("height", "0"));
+				// Optionally fit the stream inside width x height, keeping the aspect ratio..
+				this.streamFit = parameters.Value("fit", "0") != "0";
 				this.DetermineStreamType();
 				this.streamSendImage = true;
 				return;
@@ -953,22 +956,7 @@
 			byte[] imageData = new byte[0];
 			byte[] metadata = new byte[0];
 			if (jpegData.Length > 0) metadata = this.readMetadata(jpegData);
-			Size newSize = Size.Empty;
-			if (this.streamWidth > 0 || this.streamHeight > 0)
-			{
-				if (this.streamWidth > 0 && this.streamHeight > 0)
-				{
-					newSize = new Size(this.streamWidth, this.streamHeight);
-				}
-				else if (this.streamWidth > 0)
-				{
-					newSize = new Size(this.streamWidth, (int)(image.Height * ((float)this.streamWidth / (float)image.Width)));
-				}
-				else if (this.streamHeight > 0)
-				{
-					newSize = new Size((int)(image.Width * ((float)this.streamHeight / (float)image.Height)), this.streamHeight);
-				}
-			}
+			Size newSize = this.scaledSize(image.Size, this.streamWidth, this.streamHeight, this.streamFit);
 			if (!newSize.IsEmpty) image = new Bitmap(image, newSize);
 
 			if (this.streamEncoderReset || this.streamEncoderSize != image.Size)
@@ -1055,23 +1043,7 @@
 			byte[] metadata = new byte[0];
 			if (jpegData.Length > 0) metadata = readMetadata(jpegData);
 
-			Size newSize = Size.Empty;
-			if (this.streamWidth > 0 || this.streamHeight > 0)
-			{
-				if (this.streamWidth > 0 && this.streamHeight > 0)
-				{
-					newSize = new Size(this.streamWidth, this.streamHeight);
-				}
-				else if (this.streamWidth > 0)
-				{
-					newSize = new Size(this.streamWidth, (int)(image.Height * ((float)this.streamWidth / (float)image.Width)));
-				}
-				else if (this.streamHeight > 0)
-				{
-					newSize = new Size((int)(image.Width * ((float)this.streamHeight / (float)image.Height)), this.streamHeight);
-				}
-			}
-
+			Size newSize = this.scaledSize(image.Size, this.streamWidth, this.streamHeight, this.streamFit);
 			if (!newSize.IsEmpty) image = new Bitmap(image, newSize);
 
 			// Encode as a JPEG image..
@@ -1097,7 +1069,12 @@
 		{
 			HTTPParameters parameters = new HTTPParameters(parameterString);
 
-			bool resize = nativeImage == false && (this.quality != 0 || int.Parse(parameters.Value("width", "0")) > 0 && int.Parse(parameters.Value("height", "0")) > 0);
+			int width = int.Parse(parameters.Value("width", "0"));
+			int height = int.Parse(parameters.Value("height", "0"));
+			bool fit = parameters.Value("fit", "0") != "0";
+			Size newSize = this.scaledSize(image.Size, width, height, fit);
+
+			bool resize = nativeImage == false && (this.quality != 0 || !newSize.IsEmpty);
 			if (jpegData.Length > 0 && !resize) return jpegData;
 
 			byte[] metadata = new byte[0];
@@ -1106,9 +1083,9 @@
 				metadata = readMetadata(jpegData);
 			}
 
-			if (int.Parse(parameters.Value("width", "0")) > 0 && int.Parse(parameters.Value("height", "0")) > 0)
-			{
-				image = new Bitmap(image, new Size(int.Parse(parameters.Value("width")), int.Parse(parameters.Value("height"))));
+			if (!newSize.IsEmpty)
+			{
+				image = new Bitmap(image, newSize);
 			}
 			byte[] imageData;
 			// Encode as a JPEG image..
@@ -1130,6 +1107,52 @@
 		}
 
 		/// <summary>
+		/// Calculate the size to scale an image to for a requested width and/or height
+		/// </summary>
+		/// <param name="original">Size of the source image</param>
+		/// <param name="width">Requested width (0 or less if not requested)</param>
+		/// <param name="height">Requested height (0 or less if not requested)</param>
+		/// <param name="fit">Fit inside width x height keeping the aspect ratio (when both are given)</param>
+		/// <returns>New size, or Size.Empty if the image is not to be scaled</returns>
+		private Size scaledSize(Size original, int width, int height, bool fit)
+		{
+			if (width <= 0 && height <= 0)
+			{
+				// No scaling requested..
+				return Size.Empty;
+			}
+			int newWidth;
+			int newHeight;
+			if (width > 0 && height > 0)
+			{
+				if (fit)
+				{
+					// Fit within the requested box, keeping the aspect ratio of the source..
+					float scale = Math.Min((float)width / (float)original.Width, (float)height / (float)original.Height);
+					newWidth = (int)(original.Width * scale);
+					newHeight = (int)(original.Height * scale);
+				}
+				else
+				{
+					newWidth = width;
+					newHeight = height;
+				}
+			}
+			else if (width > 0)
+			{
+				newWidth = width;
+				newHeight = (int)(original.Height * ((float)width / (float)original.Width));
+			}
+			else
+			{
+				newWidth = (int)(original.Width * ((float)height / (float)original.Height));
+				newHeight = height;
+			}
+			// A bitmap must be at least one pixel in each direction..
+			return new Size(Math.Max(1, newWidth), Math.Max(1, newHeight));
+		}
+
+		/// <summary>
 		/// Get the image encoder for the given format
 		/// </summary>
 		/// <returns>Image encoder for the given format</returns>
